The split tool tests never try a photo count that divides evenly by the per-folder count, so an empty trailing folder would go unnoticed. The descending test also skips its middle folder. Both gaps should be covered so off-by-one mistakes in the folder split show up.

Today the descending-order test clicks go on seven photos and checks only the first folder (bild5 to bild7) and the last (bild1). Whatever lands in 00002 is never checked, and neither is the number of folders created. A descending sort that mixed up the middle block, or spilled into a fourth folder, would still pass. I will add the missing middle expectation, bild2, bild3 and bild4 in 00002, and assert that exactly three directories exist. The comment above those asserts describes only the first and last folders, so I will reword it to name the middle folder too.

The other gap is the boundary case. Every ordering test uses seven photos at three per folder, which always leaves a remainder. The folder split probably advances to a new numbered folder once a folder is full. If it creates that next folder before it knows another file is coming, an even count would leave an empty 00003 behind. Seven files cannot expose that, because the third folder is always needed. Six files can. Under the intended behaviour, six photos at three per folder give exactly 00001 holding bild1 to bild3 and 00002 holding bild4 to bild6, with nothing else in the target. A buggy split would give those two plus an empty 00003.

I will write this as a new fact that uses the existing Open helper with six photos and sort index 0, clicks go, and then compares the sorted directory names with just 00001 and 00002. It also checks the contents of both folders and that the progress bar ends at its maximum. Like the descending test, it sets no filter and relies on the defaults that the constructor restores through UI.Defaults, so it tests the plain split and not the filter.

I chose to extend the existing descending test rather than add a separate descending case, because it already has the right seven-photo setup. The even-split case needs a different photo count, so it is its own fact. No production code changes, and no existing assertion is loosened.

@@ -79,9 +79,11 @@
     {
         SplitFrm form = Open(7, 1);
         UI.Find<Button>(form, "btn_go").PerformClick();
-        // In descending order bild7 to bild5 fill the first folder, and bild1 is left alone in the
-        // last.
+        // In descending order bild7 to bild5 fill the first folder, bild4 to bild2 the second, and
+        // bild1 is left alone in the last.
+        Assert.Equal(3, Directory.GetDirectories(ziel).Length);
         Assert.Equal(new[] { "bild5.jpg", "bild6.jpg", "bild7.jpg" }, Content("00001"));
+        Assert.Equal(new[] { "bild2.jpg", "bild3.jpg", "bild4.jpg" }, Content("00002"));
         Assert.Equal(new[] { "bild1.jpg" }, Content("00003"));
         form.Close();
     }
@@ -102,4 +104,18 @@
         Assert.Empty(Directory.GetFileSystemEntries(ziel));
         form.Close();
     }
+
+    [Fact]
+    public void SixPhotosThreePerFolderLeaveNoEmptyThirdFolder()
+    {
+        SplitFrm form = Open(6, 0);
+        UI.Find<Button>(form, "btn_go").PerformClick();
+        // Six files at three per folder divide evenly, so no third folder may be left empty.
+        Assert.Equal(new[] { "00001", "00002" }, Directory.GetDirectories(ziel).Select(Path.GetFileName).OrderBy(n => n));
+        Assert.Equal(new[] { "bild1.jpg", "bild2.jpg", "bild3.jpg" }, Content("00001"));
+        Assert.Equal(new[] { "bild4.jpg", "bild5.jpg", "bild6.jpg" }, Content("00002"));
+        ProgressBar bar = UI.Find<ProgressBar>(form, "progressBar1");
+        Assert.Equal(bar.Maximum, bar.Value);
+        form.Close();
+    }
 }
